A message takes button input from its very first update, so the press that brought it up, or one made mid-action, can answer it before the player has read it. Let a game ask for a short pause before buttons count, with current behaviour as the default.

StartMessage sets IsActive to true, and the next UpdateMessageRenderer call advances the fade and goes straight on to buttonmanager.UpdateTRCButton. Nothing separates the moment a message appears from the moment it accepts an answer. The fade is given 0.2f to come in, so a player hammering a button can settle the message while it is still fading up. Some results matter: for one kind of message, button 0 sets exitResult to Quit.

I want the length of the pause to belong to the game, so I add a public field, InputDelay, in the plain style of IsActive, with zero as its default. StartMessage copies it into a private countdown, which gives every activation a full pause, including one that replaces a message still open. Changing the field while a message is up therefore only affects the next one. Tying the pause to the fade length would be simpler, but it would change timing for every existing game.

While the countdown runs, the update still advances the fade, then returns IsActive without polling. The alternative is to skip only the poll and hand the controller a made-up "nothing pressed" value. I avoid that because the controller has at least one place where anything other than 0 means Resume, so a wrong guess could answer the message. The cost is that the controller also waits, so a message it would close by itself stays up until the pause ends. That is acceptable for a short delay and I state it in the field's comment.

With InputDelay at 0.25 and a DeltaTime of 0.1, the present code polls on the first update; the new code leaves 0.15, 0.05 and then -0.05, and polls on the fourth. With zero or a negative value the check fails at once and the first update polls as today. Tests should pin both cases, plus a second activation restarting the pause. A button held down throughout may still register afterwards, depending on how the button manager detects presses; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the active modal message. Each Activate call resets exitResult, starts a fresh screen fade,
  * sets IsActive and builds a MessageLogicController, which fills textrenderer and the buttons.
- * UpdateMessageRenderer then advances the fade, polls the buttons and hands the result to the
- * controller, which may clear IsActive. DrawMessageRenderer needs an activation first, because
- * screenfade and textrenderer are created only then.
+ * UpdateMessageRenderer then advances the fade and, once InputDelay has run out, polls the
+ * buttons and hands the result to the controller, which may clear IsActive. DrawMessageRenderer
+ * needs an activation first, because screenfade and textrenderer are created only then.
  */
 using TRC_Helper.MessageRenderer.Buttons;
 using GalvoVio;
@@ -24,6 +24,14 @@
 
         private ScreenFade screenfade;
         public bool IsActive;
+
+        /// <summary>
+        /// Time after an activation, in the units of DeltaTime, during which buttons are ignored and
+        /// the message controller waits. Zero accepts input from the first update. A new value
+        /// applies from the next activation.
+        /// </summary>
+        public float InputDelay = 0f;
+        private float inputdelayremaining;
         
 
         private MessageLogicController messagecontroller;
@@ -62,6 +70,7 @@
         {
             screenfade = new ScreenFade(TRC_Main.WhitePixelRectangle, false);
             screenfade.SetAlpha(false, 0.2f, startAlpha: 0);
+            inputdelayremaining = InputDelay;
             IsActive = true;
         }
 
@@ -70,6 +79,12 @@
             if (IsActive == false) {  return false; }
 
             screenfade.UpdateScreenFade(DeltaTime);
+            if (inputdelayremaining > 0)
+            {
+                inputdelayremaining -= DeltaTime;
+                return IsActive;
+            }
+
             int buttonpressed = buttonmanager.UpdateTRCButton(DeltaTime);
             // IsActive is passed by reference so the message controller can close the message
             // directly.
